The spreadsheet import stops at the first row it cannot handle, after the rows before it have already been written. An unsupported abbreviation fails only once its term is stored. The exception is a bare null reference, so the user learns neither the row nor the cause, and repeating the import duplicates terms.

A sheet with unusable rows, including unknown term or relation ids, should be refused before anything is written. The error should give row numbers and reasons; a very long list may be shortened if it says how many are left out. A missing abbreviation should count as empty.

The row-based `ImportTrm` walks the list and writes as it goes. It skips a row whose two texts are blank, settles the relation id, and calls `ImportRow`, which imports the source half and then the target half. Nothing looks ahead. Whatever is wrong with row 500 is therefore discovered after rows 1 to 499 have gone through, and those rows stay where they are.

Two failures are deliberate in this code, and both are written as `throw null`. The first is a row with target text but neither source text nor a `rel_id`. The second is the check at the end of `ImportHalf`, which rejects any `abb` other than the empty string. `throw null` surfaces as a `NullReferenceException`, which looks like a programming error and tells the user nothing about the sheet.

The abbreviation check is also in the wrong position. It follows the branch that stores the text, so the term it complains about already exists when the exception is raised. Because the comparison is `row.abb != ""`, a null `abb` fails as well. A reader that leaves empty cells as null would probably make every ordinary row fail this way, although such a row has no abbreviation at all.

Take a list of two rows without ids. Row 1 has source text "pump" and row 2 has source text "valve" with `abb` "VLV"; the other abbreviations are empty and both target texts are blank. Under the present lines "pump" gets a relation and a term, then "valve" gets a relation and a term, and only then does the exception appear. If the user clears "VLV" and imports again, the rows still carry no ids, so both words are added a second time.

With the new lines the same list is refused before the first `AddRel`. The exception is an `InvalidDataException` whose text starts with "Nothing was imported." and continues with `Row 2, source: abbreviation "VLV" cannot be imported`. After the correction the import runs once from a clean state. If row 1 alone is imported with a null `abb`, it fails today after "pump" is stored, whereas it simply succeeds under the new lines.

I considered keeping the single loop and only replacing `throw null` with a proper message. That would name the row, but it would still leave the earlier rows written, and the user would discover the problems one import at a time. Undoing the written rows after a failure is no better. It would need a record of every new relation, new term and overwritten text, and the undo itself could fail against the store. A read-only pass beforehand is simpler and can collect every problem together.

That pass is `chkRows`. It numbers rows from one in list order and counts blank rows too, so the numbers follow the list and not the subset that is imported. If the reader of the sheet drops a header line, the numbers will be offset from the spreadsheet by that line. I accept this, because the list is all this method receives.

Besides the two existing refusals, the pass has to cover ids. When a half has a `uid`, the update branch probably looks the term up in `TC`, and an unknown id cannot end well there. When a half has no `uid`, the new term goes to `TC.idToRel(relid)`. For an unknown relation that call either fails or yields no relation, and in the second case the halves would probably end up unconnected. I want both cases reported in advance, so that neither can interrupt an import or quietly separate a pair.

The relation id is checked only when a half actually adds a term. `ImportHalf` passes `relid` to `AddTrm` in the branch without a `uid`, so a stale `rel_id` on a row whose halves both carry known term ids does no harm today, and it should not begin to block the import. Halves without text are skipped entirely by `ImportHalf`, so the check ignores them too, even if they carry an abbreviation. Such a row passes today and continues to pass.

For the term ids I gather the `UID` values from `TC.Trms` into a `HashSet<Guid>`, because a search of the collection for each half would be slow on a large sheet. The set is built lazily, so a sheet that contains only new words never pays for it. This relies on `TC.Trms` and `TC.getTrm` covering the same terms, which is very likely but should be confirmed in the collection class.

`ImportRow` and `ImportHalf` are public, so they can be called without the list check. Both therefore need a sensible order of their own. `ImportRow` will check the abbreviations of both halves before it imports the source half, and `ImportHalf` will check before it stores the text. For a direct call I leave the ids to the lookups that happen there, because gathering all term ids for every single row would be wasteful.

The exception type changes from `NullReferenceException` to `InvalidDataException`, which needs `System.IO`. Code that catches the general `Exception` is unaffected, and I doubt that anything depends on the null reference. The signatures stay the same. `PostgresDBTerminology` overrides several members of this base class, and whether any subclass also overrides this particular `ImportTrm` still has to be checked, since such an override would bypass the new pass unless it calls the base method.

If one column is wrong throughout, a sheet can produce thousands of messages, which no dialog shows well. I limit the text to 20 problems followed by a count, so 23 problems give 20 lines and "... and 3 more". The limit affects only the message. The guarantee is also limited to the content of the sheet: a store that fails in the middle of writing can still leave part of an import behind, and solving that would take a transaction in the subclasses.

Tests should use a subclass that records its store calls. A list with a good row followed by a target-only row without a `rel_id` must throw, record no call, and mention "Row 2". One list with an unknown `uid`, an unknown `rel_id` and an abbreviation should report all three together. A null `abb` must import normally, a stale `rel_id` beside known term ids must pass, and a direct `ImportRow` with a bad target abbreviation must leave the source half unwritten.

@@ -4,13 +4,15 @@
  * must run first to build the culture sets, and SwitchCul then loads TC for a chosen culture pair;
  * most other members use TC without checking it. Adds, updates and deletes write to the backing
  * store first and then to TC. Deleting a relation cascades to its terms, and the imports feed data
- * through these same paths.
+ * through these same paths. The spreadsheet import checks all of its rows before it writes the
+ * first one.
  */
 using System;
 using System.Linq;
 using System.Xml;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using Telvinia.Component;
 using Telvinia.Resources;
 
@@ -310,19 +312,28 @@
 		
 		public virtual void ImportTrm(PrgSinkIF ps, List<TermRawXlsRow> import)
 		{
+			// Nothing is written until every row has passed, so a refused sheet leaves the store and
+			// TC as they were.
+			var errs = chkRows(import);
+			if (errs.Count > 0) { throw new InvalidDataException(fmtRowErrs(errs)); }
+
 			foreach(var row in import) {
 
-				if (row.src.txt.exIsNullOrWS() && row.tgt.txt.exIsNullOrWS()) continue;
-
-				// A row without a relation id gets a new relation only when it has source text; a
-				// target-only row without one raises an exception.
-				var rid = row.rel_id ?? (row.src.txt.exIsNullOrWS() ? throw null : AddRel().RelID);
+				if (isBlankRow(row)) continue;
+
+				// chkRows refuses a target-only row without a relation id, so a row without one has
+				// source text here and gets a new relation.
+				var rid = row.rel_id ?? AddRel().RelID;
 				ImportRow(rid,  row);
 			}
 		}
 		
 		public void ImportRow(Guid relid, TermRawXlsRow row)
 		{
+			// Both abbreviations are checked first, so a bad target half does not leave the source
+			// half behind on its own.
+			chkAbb(row.src);
+			chkAbb(row.tgt);
 			// The source half is imported under the source culture and the target half under the
 			// target culture, both into the same relation.
 			ImportHalf(relid, row.src, Culs.src);
@@ -332,6 +343,8 @@
 		public void ImportHalf(Guid relid, TermRawXlsRowHalf row, Cul c)
 		{
 			if (row.txt.exIsNullOrWS()) return;
+			// Raises an exception before the text is imported.
+			chkAbb(row);
 			
 			if (row.uid.HasValue)
 			{
@@ -345,10 +358,82 @@
 			{
 				AddTrm(row.txt, c, TC.idToRel(relid));
 			}
-			
-			// Any abbreviation other than the empty string, null included, raises an exception
-			// after the text has already been imported.
-			if (row.abb != "") throw null;
+		}
+
+		/// <summary>
+		/// Upper limit for the problems spelled out in the message of a refused import.
+		/// </summary>
+		private const int MaxRowErrs = 20;
+
+		/// <summary>
+		/// Lists every problem that prevents the rows from being imported, without touching the
+		/// store or TC. Rows are numbered from one in list order, blank rows included.
+		/// </summary>
+		private List<string> chkRows(List<TermRawXlsRow> rows)
+		{
+			var errs = new List<string>();
+			// Only rows with term ids need the set, so it is built on first use.
+			var tids = new Lazy<HashSet<Guid>>(getTrmIDs);
+			for (var i = 0; i < rows.Count; i++)
+			{
+				var row = rows[i];
+				if (isBlankRow(row)) continue;
+
+				var pos = "Row " + (i + 1);
+				if (!row.rel_id.HasValue && row.src.txt.exIsNullOrWS()) {
+					errs.Add(pos + ": target text without source text or relation id");
+				}
+				chkHalf(errs, pos + ", source", row.rel_id, row.src, tids);
+				chkHalf(errs, pos + ", target", row.rel_id, row.tgt, tids);
+			}
+			return errs;
+		}
+
+		private void chkHalf(List<string> errs, string pos, Guid? relid, TermRawXlsRowHalf half, Lazy<HashSet<Guid>> tids)
+		{
+			if (half.txt.exIsNullOrWS()) return;
+
+			// The relation id matters only for a new term; an update finds its term by uid.
+			if (half.uid.HasValue) {
+				if (!tids.Value.Contains(half.uid.Value)) { errs.Add(pos + ": unknown term id " + half.uid.Value); }
+			} else if (relid.HasValue && !TC.ContainsRelID(relid.Value)) {
+				errs.Add(pos + ": unknown relation id " + relid.Value);
+			}
+			if (hasAbb(half)) { errs.Add(pos + ": " + fmtAbbErr(half)); }
+		}
+
+		private HashSet<Guid> getTrmIDs()
+		{
+			var tids = new HashSet<Guid>();
+			foreach (var trm in TC.Trms) { tids.Add(trm.UID); }
+			return tids;
+		}
+
+		private static bool isBlankRow(TermRawXlsRow row) {
+			return row.src.txt.exIsNullOrWS() && row.tgt.txt.exIsNullOrWS();
+		}
+
+		/// <summary>
+		/// A half without text is skipped by the import, so its abbreviation does not count.
+		/// </summary>
+		private static bool hasAbb(TermRawXlsRowHalf half) {
+			return !half.txt.exIsNullOrWS() && !string.IsNullOrEmpty(half.abb);
+		}
+
+		private static void chkAbb(TermRawXlsRowHalf half) {
+			if (hasAbb(half)) { throw new InvalidDataException(fmtAbbErr(half)); }
+		}
+
+		private static string fmtAbbErr(TermRawXlsRowHalf half) {
+			return "abbreviation \"" + half.abb + "\" cannot be imported";
+		}
+
+		private static string fmtRowErrs(List<string> errs)
+		{
+			var lines = new List<string> { "Nothing was imported." };
+			lines.AddRange(errs.Take(MaxRowErrs));
+			if (errs.Count > MaxRowErrs) { lines.Add("... and " + (errs.Count - MaxRowErrs) + " more"); }
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		public virtual void ImportTrm(PrgSinkIF ps, TBXbody import, DateTime exportdate, ImportModes importmode)
